The form tests repeat the same reflection plumbing in several places. Reading a private field of a form takes a long `GetField(...).GetValue(...)` expression with a cast, written out five times. Clicking inside a grid cell takes a hand-built mouse event and a reflective call loop, written out twice. The inner view of a Telerik grid is dug out with the same cast twice. This noise hides what each test checks. It also invites small drift, such as different binding flags or click offsets. The tests should say only which field, which cell and which mouse calls they mean, and check exactly what they check today.

Two of the tests poke at form internals through reflection. The session-grid test reads `gvSessions` with `typeof(PersonForm).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)` and casts the result to `RadGridView`. It then casts `grid.Controls[0]` to `DataGridView`, builds a left-button `MouseEventArgs` two pixels inside a cell rectangle, and invokes `OnMouseDown` and `OnMouseUp` on the view through `typeof(Control).GetMethod`. The adjust-grid part of the fault test does the same with `gvCurves`, the local `Private` flags, a header rectangle, and `OnMouseClick` added to the sequence. The export and main-window checks read `txtPhoneWork`, `txtPhoneHome` and `miExportReport` the same way.

The cause is simply that no shared helper exists. Each site spells out the whole reflective chain. The binding flags appear twice as a literal and elsewhere as the `Private` constant. The click construction in the session test carries a block of comments that explain the dispatch trick. Anyone adding a new internal check copies one of these blocks, and the next copy may pick a different offset or forget the `NonPublic` flag.

I want three small private static helpers next to `CreateDatabase`. The first is a generic field reader that takes the owner and the field name and returns the cast value. The second returns the `DataGridView` that sits first in a `RadGridView`'s controls. The third takes a view, a cell rectangle and the names of the mouse methods, and sends one left click at `X + 2`, `Y + 2` to each method in order. The explanation that `Invoke` dispatches virtually, so the view's overrides run, moves into that helper's doc comment, once.

I considered making the field reader take the declaring type explicitly, as the current calls do with `typeof(PersonForm)` and friends. Every owner passed here is an instance of exactly the class that declares the field: a `PersonForm`, an `AdjustControl`, an `ExportMainReportForm` and a `MainForm`, all built directly with `new`. So `owner.GetType()` names the same type, and the call sites stay short. If a subclass were ever passed, `GetField` with `NonPublic` would not find a private field of the base. For that reason the helper is private to this class and documents that it looks on the owner's own type. I keep the mouse-method names as parameters rather than baking in a fixed sequence, because the two tests differ on purpose: the header click needs `OnMouseClick` for the grid to select the channel, and the session click must not have it.

The `Private` constant in the fault test stays. It is still used for `btnGridUp_Click` and `OpenPersons`. The timer-based dialog closers are a separate duplication with different predicates, and folding them in would widen this beyond the reflection plumbing, so I leave them alone.

Nothing observable changes. Take the session test with the second row at, say, rectangle (0, 22, 100, 22). Today it builds `MouseEventArgs(Left, 1, 2, 24, 0)` and calls `OnMouseDown` and `OnMouseUp` with it. Afterwards `ClickInside(view, rect, "OnMouseDown", "OnMouseUp")` builds the identical arguments and makes the same two calls in the same order. For the header cell at (1, -1) with a rectangle such as (60, 0, 60, 20), both the present lines and the new ones send (62, 2) to down, up and click. The field reads return the same objects: `main`'s `miExportReport` item is still the one whose `Enabled` must be false.

Edge cases are the same as today. An empty display rectangle still produces a click at (2, 2), because the helper adds nothing and checks nothing new. A misspelled field name still fails with a `NullReferenceException` at the reflection call, now inside the helper. That is acceptable in a test, and the stack trace still names the calling test.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its subject, and only the way the subject is reached gets shorter. The callers of `CreateDatabase` in the other test classes are untouched, because its signature and behaviour stay exactly as they are. The helpers are private, so no other test class can come to depend on them by accident.

@@ -94,6 +94,33 @@
             }
             // The using block has closed this connection before the string is returned.
             return connectionString;
+        }
+
+        /// <summary>
+        /// The value of a private instance field of <paramref name="owner"/>, looked up on the
+        /// owner's own type and cast to <typeparamref name="T"/>.
+        /// </summary>
+        private static T PrivateField<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>The first child of a RadGridView: the DataGridView that takes the mouse input.</summary>
+        private static DataGridView InputView(RadGridView grid)
+        {
+            return (DataGridView)grid.Controls[0];
+        }
+
+        /// <summary>
+        /// A left click two pixels inside <paramref name="cell"/>, passed to each named protected
+        /// mouse method of Control in order. Invoke dispatches virtually, so the view's own
+        /// overrides handle each call.
+        /// </summary>
+        private static void ClickInside(DataGridView view, Rectangle cell, params string[] handlers)
+        {
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0);
+            foreach (string handler in handlers)
+                typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { click });
         }
 
         [Fact]
@@ -209,22 +236,14 @@
                 // The form is shown so the grid lays out its rows and the cells get display
                 // rectangles.
                 form.Show();
-                RadGridView grid = (RadGridView)typeof(PersonForm).GetField("gvSessions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                // The first child of the RadGridView is cast to the DataGridView that takes the
-                // mouse input.
-                DataGridView view = (DataGridView)grid.Controls[0];
+                RadGridView grid = PrivateField<RadGridView>(form, "gvSessions");
+                DataGridView view = InputView(grid);
                 // Showing the form must leave the view without a selected row.
                 Assert.Empty(view.SelectedRows);
 
-                // A click on the second session, which the view takes without having the focus.
-                Rectangle cell = view.GetCellDisplayRectangle(0, 1, false);
-                // A left click two pixels inside cell (column 0, row 1), i.e. on the second
-                // session.
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0);
-                // Control's protected mouse methods are invoked by reflection; Invoke dispatches
-                // virtually, so the view's own overrides handle the press and release.
-                foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
-                    typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { click });
+                // A click on the second session (column 0, row 1), which the view takes without
+                // having the focus; only the press and release are sent.
+                ClickInside(view, view.GetCellDisplayRectangle(0, 1, false), "OnMouseDown", "OnMouseUp");
                 // Exactly one row is selected; it is bound to the second session and is also the
                 // current row.
                 Assert.Equal("Kontrolle", ((Session)Assert.Single(grid.SelectedRows).DataBoundItem).SessionName);
@@ -249,16 +268,13 @@
                 AdjustControl adjust = new AdjustControl(L);
                 host.Controls.Add(adjust);
                 host.Show();
-                RadGridView grid = (RadGridView)typeof(AdjustControl).GetField("gvCurves", Private).GetValue(adjust);
-                DataGridView view = (DataGridView)grid.Controls[0];
+                RadGridView grid = PrivateField<RadGridView>(adjust, "gvCurves");
+                DataGridView view = InputView(grid);
                 // The G80 values of channels 1 and 2 in row 0, read before the click.
                 object g80Ch1 = grid.Rows[0].Cells[0].Value, g80Ch2 = grid.Rows[0].Cells[1].Value;
-                // Column 1 at row -1 is the header cell of the second channel.
-                Rectangle header = view.GetCellDisplayRectangle(1, -1, false);
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, header.X + 2, header.Y + 2, 0);
-                // Unlike the session grid, this click also goes through OnMouseClick.
-                foreach (string handler in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-                    typeof(Control).GetMethod(handler, Private).Invoke(view, new object[] { click });
+                // Column 1 at row -1 is the header cell of the second channel. Unlike the session
+                // grid, this click also goes through OnMouseClick.
+                ClickInside(view, view.GetCellDisplayRectangle(1, -1, false), "OnMouseDown", "OnMouseUp", "OnMouseClick");
                 typeof(AdjustControl).GetMethod("btnGridUp_Click", Private).Invoke(adjust, new object[] { null, EventArgs.Empty });
                 // Up raises only the selected channel: channel 2 by one, channel 1 unchanged.
                 Assert.Equal(Convert.ToInt32(g80Ch2) + 1, Convert.ToInt32(grid.Rows[0].Cells[1].Value));
@@ -304,8 +320,8 @@
             using (ExportMainReportForm export = new ExportMainReportForm(customer.CustomerID, session.SessionID))
             {
                 export.Show();
-                Assert.Equal("0732 22", ((RadTextBox)typeof(ExportMainReportForm).GetField("txtPhoneWork", Private).GetValue(export)).Text);
-                Assert.Equal("0732 11", ((RadTextBox)typeof(ExportMainReportForm).GetField("txtPhoneHome", Private).GetValue(export)).Text);
+                Assert.Equal("0732 22", PrivateField<RadTextBox>(export, "txtPhoneWork").Text);
+                Assert.Equal("0732 11", PrivateField<RadTextBox>(export, "txtPhoneHome").Text);
             }
 
             // After the customer list closes, the main window shows the current customer as stored: renamed, then deleted.
@@ -341,7 +357,7 @@
                 openPersons.Invoke(main, new object[] { "OPEN" });
                 Assert.Null(GlobalInfo.CurrentPerson);
                 Assert.Equal(0, GlobalInfo.CurrentSession.SessionID);
-                Assert.False(((ToolStripMenuItem)typeof(MainForm).GetField("miExportReport", Private).GetValue(main)).Enabled);
+                Assert.False(PrivateField<ToolStripMenuItem>(main, "miExportReport").Enabled);
             }
         }
     }
